The process test checks less than it claims. On the flow engine, the value left in Amount is checked for the Big branch only, so a wrong result on the Small branch goes unnoticed. No run, on the flow engine or as the built class, uses 6, so a gateway that switches one too late would pass. Both ways of running should be held to the same results, on both branches and on both sides of the switch.

The test runs one process two ways, first on the flow engine and then, once UseForceCompile is set, as the built class. The two halves are not held to the same standard. The compiled half checks a value for each branch: 14 for 7 and 15 for 5. The flow engine half checks a value only for 7. For 5 it asks RunBranch, which answers the Name of the executed element, and a name says nothing about what the formula computed.

The second gap is in the amounts. The runs use 7, which takes Big, and 5, which takes Small, so the switch lies somewhere between them. The only integer that could show where is 6, and nothing tries it. If the condition were evaluated as though it began at 7, every present assertion would still hold. That matters because the interpreted and the built process probably evaluate the condition by different code, and either could be wrong alone.

Two inputs show the difference. Suppose the flow engine doubled the amount on Small instead of tripling it: a run with 5 would leave 10. The present lines see the name Small and pass; the new ones expect 15 from that same run and fail. Now take 6. Today it is never run. With the new lines a correct process takes Big and answers 12, while a late switch sends it to Small and answers 18, so the value alone tells the branches apart.

I want one set of expectations applied to both ways of running, because the gap comes from writing them out twice and letting them drift. The helper RunCompiled already does what is needed: it calls Execute with a result for Amount, exactly as the inline call on the flow engine does, and nothing in it forces compilation. Its name is simply misleading, so I rename it to RunResult and let a shared assertion call it for 5, 6 and 7. The alternative, adding a few more inline calls to the flow engine half, would close today's gap but leave two lists to keep in step. RunBranch stays, since naming the single executed branch is a different check from the value, and it gains the amount 6 as well.

The order of the steps has to stay: the shared check must run once before UseForceCompile is set and once after, otherwise both passes would go the same way. The existing expectations of 14 and 15 are all kept. One limit remains: equal values do not by themselves prove which way a run went, so the forced half still relies on UseForceCompile being honoured. The helpers are private, so the rename concerns nobody outside the class, and the cost is a few more short runs within the same build and start.

@@ -79,7 +79,21 @@
 				.Single(element => element.IsExecuted && (element.Name == "Big" || element.Name == "Small")).Name;
 		}
 
-		private static int RunCompiled(UserConnection userConnection, string name, int amount) {
+		/// <summary>
+		/// Asserts the value that the process leaves in Amount on both branches and on both sides of the gateway's
+		/// switch: Small (Amount * 3) up to 5, Big (Amount * 2) from 6 on.
+		/// </summary>
+		private static void AssertResults(UserConnection userConnection, string name) {
+			Assert.Equal(15, RunResult(userConnection, name, 5));
+			Assert.Equal(12, RunResult(userConnection, name, 6));
+			Assert.Equal(14, RunResult(userConnection, name, 7));
+		}
+
+		/// <summary>
+		/// Runs the process with the amount given and answers the value it left in its parameter Amount; whether it runs
+		/// on the flow engine or as the built class depends on its schema.
+		/// </summary>
+		private static int RunResult(UserConnection userConnection, string name, int amount) {
 			return userConnection.ProcessEngine.ProcessExecutor.Execute<int>(name, "Amount",
 				new Dictionary<string, string> { ["Amount"] = amount.ToString() });
 		}
@@ -92,14 +106,13 @@
 				Assert.True(response.Success, response.ErrorInfo?.Message);
 				UserConnection userConnection = TestApp.StartAnother().SystemUserConnection;
 				Assert.Equal("Big", RunBranch(userConnection, schema.Name, 7));
+				Assert.Equal("Big", RunBranch(userConnection, schema.Name, 6));
 				Assert.Equal("Small", RunBranch(userConnection, schema.Name, 5));
 				// On the flow engine the run with a result answers the value the process left in its parameter.
-				Assert.Equal(14, userConnection.ProcessEngine.ProcessExecutor.Execute<int>(schema.Name, "Amount",
-					new Dictionary<string, string> { ["Amount"] = "7" }));
-				// Forced to compile, the same process runs as the built class of the workspace assembly.
+				AssertResults(userConnection, schema.Name);
+				// Forced to compile, the same process runs as the built class of the workspace assembly, to the same results.
 				userConnection.ProcessSchemaManager.GetInstanceByName(schema.Name).UseForceCompile = true;
-				Assert.Equal(14, RunCompiled(userConnection, schema.Name, 7));
-				Assert.Equal(15, RunCompiled(userConnection, schema.Name, 5));
+				AssertResults(userConnection, schema.Name);
 				var error = Assert.Throws<ItemNotFoundException>(() =>
 					userConnection.ProcessEngine.ProcessExecutor.Execute("UsrNoSuchProcess"));
 				Assert.Contains("ProcessSchemaNotFoundBy.Name", error.Message);
